The checker's picture rule measures a numeric picture with decimals by turning the raw picture text into a number. That conversion throws as soon as the text holds anything besides digits and a separator, and it follows the culture of the machine, so the same project can pass on one workstation and fail on another.

Rework the picture rule so that the length is judged from the digits the picture declares, on any machine and for any numeric picture. Plain pictures that are judged correctly today must keep their outcome, and the message codes and their order must stay the same.

The picture rule does three things in a single method. It decides whether the picture is bad, it reports that, and for a numeric picture that is not bad it works out a length and compares it with a cap. The first two parts read everything from pictData.PicDetails, the parsed form of the picture. The third part only does so half of the time, and that is where the trouble sits.

When PicDetails.Dec is zero or less, numLength is the sum of Whole and Dec. When there are decimals, numLength is System.Convert.ToDouble(strPicture), the raw text of the property. So a picture that has just been parsed successfully is parsed a second time by a routine that knows nothing about pictures. Two separate faults follow from that.

The first is an exception. Convert.ToDouble accepts a number and little else. The details carry a Negative flag, so picture text can evidently say more than a digit count, and it probably allows other formatting characters too. Take a text such as 10.2Z, assuming the parser reads it as ten whole digits and two decimals. Today Dec is 2, the second branch runs, and Convert.ToDouble throws a FormatException out of CheckerValidate. The user gets no validation result for a picture that breaks no rule.

The second fault is quieter. Convert.ToDouble without a format provider uses the current culture. With English settings 10.2 becomes the number 10.2. With German settings the dot is the group separator, so the same text becomes 102. The standard cap is probably 18, judging by the name FldtabStrBadLen18, and 102 is well over it. A perfectly ordinary picture is then reported as too long purely because of regional settings.

The obvious small repair is to pass the invariant culture to the conversion. That would cure the second fault and leave the first one alone, because 10.2Z is not a number in any culture. Stripping the extra characters first would amount to writing a second little picture parser beside the real one. The parsed details already hold both counts, so I want the length check to use them and never look at the text.

What the comparison should mean needs some care, because the present number is an odd one. For decimals it is not the total count of digits: 17.9 is compared as 17.9, not as 26. With a cap of 18 it passes, while 18.2 fails. Summing Whole and Dec would look tidy, and it is what the branch without decimals does, but it would start to reject 17.9 in projects that are clean today. I do not want to tighten the rule under cover of a repair.

Put in terms of digit counts, the present rule for a plain picture is this: it is too long if the whole part exceeds the cap, or if the whole part equals the cap and there is at least one decimal. That gives the same answer as comparing the number, since the decimals only ever contribute a fraction below one. For 17.9 Whole is 17, which is below 18, so it passes. For 18.2 Whole equals 18 and Dec is 2, so it fails. For 10.2Z Whole is 10 and it passes without an exception, whatever the culture is.

For a picture without decimals the condition reduces to Whole being greater than the cap, which is what the first branch computes when Dec is zero. The present test also admits a negative Dec, where the sum would come out smaller than Whole. I take a digit count below zero to be something the parser never produces, though that is worth a quick look in PictureData before this goes in.

Since the method has to be opened up anyway, I would rather separate the decisions than patch the inner branch. The badPic flag is set in three spots, read in two, and exists mainly to keep the length check away from bad pictures. A plain if and else if expresses that directly: a picture with no positive size, or a negative one on a virtual field, gets FldtabStrBadPic, and only otherwise does a numeric picture go on to the length check. At most one error comes out, as is the case now.

The size question becomes HasPositiveSize, which keeps the present conditions: Size above zero for Alpha and Unicode, Whole plus Dec above zero for Numeric, and no demand for any other attribute. IsNegativeOnVirtualField keeps the three-part condition on IsField, the storage and Negative, independent of the attribute. When the size test already fails, the negative test is now skipped; it only reads properties, so I expect no visible effect.

The validationResult member goes away as well. It exists only to carry the result from CheckerValidate into DoPictureValidation, and it leaves the last result sitting in the rule object after the call. Passing the result as an argument makes the flow clear and lets the helper methods state what they write to. In the place of that member I put MaxNumericLength, which picks the XXL cap or the standard one. I type it as double, as numLength is today, so it does not depend on how the two constants are declared.

The choice of message stays tied to the XXL setting: FldtabStrBadLen when XXLNumeric is on, FldtabStrBadLen18 when it is off. Today each branch repeats the setting together with its own comparison. With the comparison done once beforehand, the branch only has to choose the message, and the two modes cannot drift apart in how they measure a picture.

For callers the surface is unchanged. The field model rules register this class for PropType.Picture, and the control rules register it for PropType.Format, both with a parameterless constructor, and that still works. The class name and the CheckerValidate signature stay as they are. The one difference they can notice is the intended one: numeric pictures with decimals no longer throw and no longer depend on the culture.

A test should pin the boundary first: under the standard cap, a whole part equal to the cap passes without decimals and fails with them, and a whole part one below the cap passes with several decimals. The same three cases belong under XXL with the other message code. Then 10.2 should give no error with the current culture set to German, and a decimal picture carrying an extra formatting character should return a result instead of throwing. Last, a negative numeric picture on a virtual field that is also too long should yield only FldtabStrBadPic.

@@ -3,8 +3,8 @@
  * in rich-client tasks and allows .NET variables only where IsTaskBatchOnlineRC holds. ActiveX or
  * OLE fields must name a COM object and a type library. The picture rule checks that the picture
  * gives a positive size or digit count, rejects negative pictures on virtual fields and caps
- * numeric length by the environment's XXL setting. A data-view ActiveX or OLE parameter must have
- * no instantiation.
+ * numeric length by the environment's XXL setting, counting the digits of the parsed picture and
+ * not reading its text. A data-view ActiveX or OLE parameter must have no instantiation.
  */
 using com.torrimex.util;
 using TorriMex.Studio.Bridge;
@@ -53,20 +53,26 @@
         #region Properties
 
         /// <summary>
-        /// Reset by each CheckerValidate and filled by DoPictureValidation.
+        /// The numeric length cap that applies in the current environment.
         /// </summary>
-        private ValidationResult validationResult;
+        private double MaxNumericLength
+        {
+            get
+            {
+                return StudioEnvironment.EnvironmentItem.XXLNumeric ? StudioEnvironment.XXL_NUM_LEN : StudioEnvironment.NUM_LEN;
+            }
+        }
 
         #endregion
 
         public override ValidationResult CheckerValidate()
         {
-            validationResult = new ValidationResult();
-            DoPictureValidation();
-            return validationResult;
+            ValidationResult result = new ValidationResult();
+            DoPictureValidation(result);
+            return result;
         }
 
-        void DoPictureValidation()
+        void DoPictureValidation(ValidationResult result)
         {
             // Elements whose model has no Picture property get no errors.
             if (!DataElement.PropList.IsPropertyExistsInModel(PropType.Picture))
@@ -75,54 +81,68 @@
             com.torrimex.util.StorageAttributeType attr = DataElement.PropList.Attribute;
             string strPicture = DataElement.PropList.Picture;
             PictureData pictData = new PictureData(attr, strPicture, DataElement.PropertiesViewModel.Task, -1, false);
-            bool badPic = false;
+
+            // Only numeric pictures that are sound otherwise reach the length cap, so a bad
+            // picture never also gets a length error.
+            if (!HasPositiveSize(attr, pictData) || IsNegativeOnVirtualField(pictData))
+            {
+                result.AddError(StudioDllWrapper.MESSAGE_CODE.FldtabStrBadPic);
+            }
+            else if (attr == StorageAttributeType.NUMERIC)
+            {
+                CheckNumericLength(pictData, result);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the picture has room for a character or digit. Attributes other than
+        /// Alpha, Unicode and Numeric always pass.
+        /// </summary>
+        private bool HasPositiveSize(com.torrimex.util.StorageAttributeType attr, PictureData pictData)
+        {
             if (attr == StorageAttributeType.ALPHA || attr == StorageAttributeType.UNICODE)
             {
                 // Alpha and Unicode pictures need a positive size.
-                if (pictData.PicDetails.Size <= 0)
-                    badPic = true;
+                return pictData.PicDetails.Size > 0;
             }
             else if (attr == StorageAttributeType.NUMERIC)
             {// For attribute N, if a precision of 0 is defined, the Length can not be null
                 // Example: a numeric picture with 0 whole and 0 decimal digits sums to 0 and is
                 // rejected.
-                if (pictData.PicDetails.Whole + pictData.PicDetails.Dec <= 0)
-                    badPic = true;
+                return pictData.PicDetails.Whole + pictData.PicDetails.Dec > 0;
             }
+            return true;
+        }
+
+        private bool IsNegativeOnVirtualField(PictureData pictData)
+        {
             // A negative picture on a virtual field is rejected whatever its attribute.
-            if (IsField && ((Fld)DataElement).PropList.Storage == Storage.VIRTUAL && pictData.PicDetails.Negative)
+            return IsField && ((Fld)DataElement).PropList.Storage == Storage.VIRTUAL && pictData.PicDetails.Negative;
+        }
+
+        /// <summary>
+        /// Adds an error when the picture declares more digits than the environment allows.
+        /// </summary>
+        private void CheckNumericLength(PictureData pictData, ValidationResult result)
+        {
+            // The counts come from the parsed picture and not from its text, so neither extra
+            // picture characters nor the culture's decimal separator can affect the outcome.
+            double maxLength = MaxNumericLength;
+            bool isWholePartFull = pictData.PicDetails.Whole == maxLength;
+
+            // Decimals are not added to the length, but a whole part that fills the cap leaves no
+            // room for any. Example: with a cap of 18, 17.9 passes and 18.2 is rejected.
+            if (pictData.PicDetails.Whole > maxLength || (isWholePartFull && pictData.PicDetails.Dec > 0))
             {
-                badPic = true;
-            }
-
-            if (badPic)
-            {
-                validationResult.AddError(Bridge.StudioDllWrapper.MESSAGE_CODE.FldtabStrBadPic);
-            }
-
-            // Only numeric pictures that passed the checks above reach the length cap, so a bad
-            // picture never also gets a length error.
-            if (!badPic && attr == StorageAttributeType.NUMERIC)
-            {
-                double numLength;
-                if (pictData.PicDetails.Dec <= 0)
+                // XXL numeric mode swaps the NUM_LEN cap for XXL_NUM_LEN, and each cap has its own
+                // message code.
+                if (StudioEnvironment.EnvironmentItem.XXLNumeric)
                 {
-                    numLength = pictData.PicDetails.Whole + pictData.PicDetails.Dec;
+                    result.AddError(StudioDllWrapper.MESSAGE_CODE.FldtabStrBadLen);
                 }
                 else
                 {
-                    numLength = System.Convert.ToDouble(strPicture);
-                }
-
-                // XXL numeric mode swaps the NUM_LEN cap for XXL_NUM_LEN, and each cap has its own
-                // message code.
-                if (StudioEnvironment.EnvironmentItem.XXLNumeric && numLength > StudioEnvironment.XXL_NUM_LEN)
-                {
-                    validationResult.AddError(Bridge.StudioDllWrapper.MESSAGE_CODE.FldtabStrBadLen);
-                }
-                else if (!StudioEnvironment.EnvironmentItem.XXLNumeric && numLength > StudioEnvironment.NUM_LEN)
-                {
-                    validationResult.AddError(Bridge.StudioDllWrapper.MESSAGE_CODE.FldtabStrBadLen18);
+                    result.AddError(StudioDllWrapper.MESSAGE_CODE.FldtabStrBadLen18);
                 }
             }
 
